Each print method sends exactly one copy of a fiscal check, shift report or shift-opening slip. When a second copy is needed, for example one for the customer and one to keep, the caller has to call the method again. That rebuilds the receipt, opens a second spool job that another job can slip in front of, and logs twice. The print methods should accept an optional number of copies and send all of them together as one job. Callers that pass nothing must get exactly what they get today. Nonsensical counts should still produce a sane result rather than silence or a flood of paper.

Today each of PrintFiscalCheck, PrintReport and PrintOpenShift follows the same steps. It checks the sentinel (PrintFiscalCheck and PrintReport first check their input), creates a ReceiptBuilder from GetPaperFromSettings and GetEncoding, builds one byte array, and passes it once to RawPrinterHelper.SendBytes under a document name: "FiscalCheck", "Report" or "OpenShift". There is no way to ask for more than one copy. A caller that wants two has to call the method twice. The builder then runs twice, SendBytes makes two separate spool jobs, and the info log shows two prints.

I want an optional copies argument on all three methods, and I want it to default to 1. Every existing call has to compile unchanged and print the same bytes it prints now. That includes PrintFiscalCheck with the settings printer passed explicitly, PrintReport with a cashier name and no printer, and PrintOpenShift with null as the cashier name. Putting the new parameter last in each signature does this. For PrintFiscalCheck it goes after groupItem. For the other two it goes after printerName. No positional call shifts meaning.

The question is how to send the copies. The obvious move, given how the methods are written, is to call SendBytes in a loop. I would rather build the bytes once and repeat them inside a single array, then make one SendBytes call. With one job, the copies come out together even when another program prints to the same device at the same moment. Each copy's content is fixed once it is built, so there is nothing to recompute. Concatenating is also cheap. That rules out a loop over SendBytes, and it also rules out calling the builder N times.

One thing I still have to check is that each built document probably ends with a paper cut or enough feed. If it does, concatenated copies come out as separate slips. If the builder does not cut, the copies run on as one long strip. That would still be readable but less useful. In that case the fix belongs in the builder, not here.

The shared helper, RepeatForCopies, handles the count. A count below 1 becomes one copy. I choose this over printing nothing. A zero or negative value most likely comes from a bad setting or an unparsed field, and silently dropping a fiscal check is worse than printing one. There is already a way to suppress printing on purpose, the NoPrintValue sentinel, and it keeps working. A count above a public MaxCopies limit of 5 is capped at 5, so a mistyped 50 cannot empty a roll. The cap also keeps data.Length times copies far from overflow. When the count is exactly 1, the helper returns the original array untouched. The default path therefore hands SendBytes the very same reference it gets today.

Some examples with a 120-byte fiscal check. With no copies argument, SendBytes receives the same 120-byte array once, as now. With copies set to 2, it receives one 240-byte array holding the receipt twice, under the document name "FiscalCheck". With copies set to 0, it receives the original 120 bytes. With copies set to 9, the count is capped at 5 and it receives 600 bytes.

The sentinel checks and the fallback from a null or empty printerName to AppSettings.Default.Printer in PrintReport and PrintOpenShift come before the send, so they stay as they are. PrintFiscalCheck still uses its printerName as given, with no fallback. The try/catch around each method stays in place. If the builder ever returned null, the helper would throw on data.Length for counts above 1. The existing catch would log that and swallow it, just like any other failure. With a count of 1 the null passes straight through, exactly as today. The log messages stay word for word, so any log scraping keeps working.

Some comments need updating. The file header says each method builds bytes and sends them through RawPrinterHelper. That is still true, but it should now say that copies go out as one job. The PrintFiscalCheck summary needs a param note. PrintReport and PrintOpenShift get a short summary each, so the meaning of copies and the clamping rules can be found from every entry point. GetPaperFromSettings, GetEncoding and PaperWidths are not touched. The tests build a ReceiptBuilder from GetPaperFromSettings and GetEncoding and do not depend on the print methods, so they are unaffected.

Testing RepeatForCopies through the public methods would need a real printer, so the cases are best written against the helper's behaviour directly. Pinning it requires making it internal or testing through reflection. A test should check four things. A count of 1 returns the same reference. A count of 3 on a short array gives three back-to-back copies with the bytes in order. Counts of 0 and -4 behave like 1. A count of MaxCopies + 1 gives exactly MaxCopies copies. A build-and-repeat test on the ReceiptBuilder output would also confirm the lengths multiply as expected.

@@ -2,7 +2,8 @@
  * Turns fiscal checks, reports and shift-opening slips into raw byte streams and sends them to a
  * named printer. Each print method checks its input and the no-print sentinel, builds bytes with a
  * ReceiptBuilder set up from the paper size in settings and the cp866 encoding, sends them through
- * RawPrinterHelper, then logs. Any exception is logged and swallowed.
+ * RawPrinterHelper, then logs. Each method takes an optional number of copies, which are repeated
+ * inside one byte stream and sent as a single print job. Any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,37 @@
         }
 
         public static System.Text.Encoding GetEncoding() => System.Text.Encoding.GetEncoding("cp866");
+
+        /// <summary>
+        /// Upper bound on copies per print call, so a mistyped count cannot flood the printer.
+        /// </summary>
+        public const int MaxCopies = 5;
+
+        /// <summary>
+        /// Repeats the built document the requested number of times inside a single byte stream,
+        /// so all copies go out as one print job. Counts below 1 give one copy, counts above
+        /// MaxCopies are capped, and a single copy returns the original array unchanged.
+        /// </summary>
+        private static byte[] RepeatForCopies(byte[] data, int copies)
+        {
+            if (copies < 1) copies = 1;
+            if (copies > MaxCopies) copies = MaxCopies;
+            if (copies == 1) return data;
+            byte[] result = new byte[data.Length * copies];
+            for (int i = 0; i < copies; i++)
+            {
+                Buffer.BlockCopy(data, 0, result, i * data.Length, data.Length);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Unlike the other print methods, printerName is used as given, with no fallback to the
         /// settings printer. Failures are only logged, so callers cannot tell that a check went
         /// unprinted.
         /// </summary>
-        public static void PrintFiscalCheck(FiscalizedOrder order, string header, string printerName, bool groupItem = false)
+        /// <param name="copies">Number of copies sent in one job; below 1 prints one, above MaxCopies is capped.</param>
+        public static void PrintFiscalCheck(FiscalizedOrder order, string header, string printerName, bool groupItem = false, int copies = 1)
         {
             try
             {
@@ -51,7 +76,7 @@
                 if (IsPrintingDisabled(printerName)) return;
                 var builder = new ReceiptBuilder(GetPaperFromSettings(), GetEncoding());
                 byte[] data = builder.BuildFiscalCheck(order, header, groupItem);
-                RawPrinterHelper.SendBytes(printerName, data, "FiscalCheck");
+                RawPrinterHelper.SendBytes(printerName, RepeatForCopies(data, copies), "FiscalCheck");
                 Logger.Info($"EscPosPrinter -> PrintFiscalCheck -> Header: {header}");
             }
             catch (Exception ex)
@@ -60,7 +85,10 @@
             }
         }
 
-        public static void PrintReport(GetZReportInfoResultModel zReportInfo, string reportTitle, string cashierName, string printerName = null)
+        /// <summary>
+        /// Prints the report; copies are sent in one job, below 1 prints one, above MaxCopies is capped.
+        /// </summary>
+        public static void PrintReport(GetZReportInfoResultModel zReportInfo, string reportTitle, string cashierName, string printerName = null, int copies = 1)
         {
             try
             {
@@ -71,7 +99,7 @@
                 if (IsPrintingDisabled(printerName)) return;
                 var builder = new ReceiptBuilder(GetPaperFromSettings(), GetEncoding());
                 byte[] data = builder.BuildReport(zReportInfo, reportTitle, cashierName);
-                RawPrinterHelper.SendBytes(printerName, data, "Report");
+                RawPrinterHelper.SendBytes(printerName, RepeatForCopies(data, copies), "Report");
                 Logger.Info($"EscPosPrinter -> PrintReport -> Title: {reportTitle}");
             }
             catch (Exception ex)
@@ -80,7 +108,10 @@
             }
         }
 
-        public static void PrintOpenShift(string terminalID, string cashierName, string printerName = null)
+        /// <summary>
+        /// Prints the shift-opening slip; copies are sent in one job, below 1 prints one, above MaxCopies is capped.
+        /// </summary>
+        public static void PrintOpenShift(string terminalID, string cashierName, string printerName = null, int copies = 1)
         {
             try
             {
@@ -88,7 +119,7 @@
                 if (IsPrintingDisabled(printerName)) return;
                 var builder = new ReceiptBuilder(GetPaperFromSettings(), GetEncoding());
                 byte[] data = builder.BuildOpenShift(terminalID, cashierName);
-                RawPrinterHelper.SendBytes(printerName, data, "OpenShift");
+                RawPrinterHelper.SendBytes(printerName, RepeatForCopies(data, copies), "OpenShift");
                 Logger.Info($"EscPosPrinter -> PrintOpenShift -> TerminalID: {terminalID}");
             }
             catch (Exception ex)
